Opening the outgoing/internal filing form with a filing book or received e-mail that no longer exists in the database fails with a bare index error that tells the clerk nothing. The clerk should get a clear warning naming what is missing, and the form should close.

Load reads two rows that it cannot work without: the filing book from the iktatokonyvek table and, when modeErkeztetes is email_erkeztetett_kimeno, the e-mail's own row from iratok. Both are taken with Rows[0] straight after the table is filled, with no look at whether anything came back. The comments on the two properties admit it: one says an id without a row makes Rows[0] throw, the other says the row must exist. The ids come from whoever opens the form, for instance the caller that sets ACT_EmailErkeztetettIrat_id for a received e-mail, and a row can disappear between being picked and being opened.

Take ACT_IKTATOKONYV_ID left at Guid.Empty, with no book under that id. Today the table has zero rows and Rows[0] raises an IndexOutOfRangeException that speaks of a row position, not of a book. With the count checked first, the user reads "Az iktatókönyv nem található!" and the form closes. Likewise an e-mail id whose row has been deleted gives the same exception now, and "Az érkeztetett e-mail nem található az adatbázisban!" afterwards. When a row is there, row 0 is still the one taken.

I prefer a check at each of the two reads to a try/catch around Load. A catch would also swallow connection or query failures and could not say which row is absent. Falling back to a new document row when the e-mail is missing would be worse, because the clerk would file a fresh document while believing the e-mail had been filed. Each check warns, closes and returns, so nothing further in Load runs without its row.

Closing this early means curIrat is still null, so the closing handler has to cope with that; it probably does, but it is worth checking. The two property comments become false and need rewording. A test should pin down one warning and a closed form for a missing book, the same for a missing e-mail in email_erkeztetett_kimeno mode, and an unchanged opening when both rows exist. If both are missing, only the book is reported, since it is read first.

@@ -41,8 +41,8 @@
         public modeI ACT_ModeIrany { get { return modeIrany; } set { modeIrany = value; } }
 
         /// <summary>
-        /// Load takes row 0 of the iktatokonyvek table after the data set is filled for this id, so
-        /// an id that yields no row makes Rows[0] throw.
+        /// Load takes row 0 of the iktatokonyvek table after the data set is filled for this id;
+        /// when the id yields no row, the user gets a warning and the form closes.
         /// </summary>
         private Guid actIktatokonyv_id = Guid.Empty;
         public Guid ACT_IKTATOKONYV_ID { get { return actIktatokonyv_id; } set { actIktatokonyv_id = value; } }
@@ -54,7 +54,7 @@
         public int ACT_FOSZAM { get { return actFoszam; } set { actFoszam = value; } }
         /// <summary>
         /// Read only when ACT_modeErkeztetes is email_erkeztetett_kimeno; Load takes row 0 of the
-        /// query result, so the row must exist.
+        /// query result, and when there is none, the user gets a warning and the form closes.
         /// </summary>
         private Guid actEmailIrat_id = Guid.Empty;
         public Guid ACT_EmailErkeztetettIrat_id { get { return actEmailIrat_id; } set { actEmailIrat_id = value; } }
@@ -121,7 +121,11 @@
             myDB = new DynmyDB(Program.g_ConnectionString, false);
             myDB.mySetCreate();
             DataBaseEngine.KIMENO_IKTATAS_Uj_Foszamra_and_alszamra_and_GYUJTORE_getDataSet(actIktatokonyv_id, myDB);
-            curIktatokonyv = myDB.mySet.Tables["iktatokonyvek"].Rows[0];
+            DataTable konyvek = myDB.mySet.Tables["iktatokonyvek"];
+            // Without the book there is nothing to number the document in, so the form closes
+            // before any row is written.
+            if (konyvek.Rows.Count == 0) { C.warningMsg("Az iktatókönyv nem található!"); Close(); return; }
+            curIktatokonyv = konyvek.Rows[0];
 
             if (mode == modes.alszam)
             {
@@ -140,7 +144,11 @@
             if (modeErkeztetes == modes2.email_erkeztetett_kimeno)
             {
                 myDB.mySetRefillTable("Select * From iratok Where id='" + actEmailIrat_id + "'", "iratok");
-                curIrat = myDB.mySet.Tables["iratok"].Rows[0];
+                DataTable emailSorok = myDB.mySet.Tables["iratok"];
+                // The e-mail may have been deleted since it was picked; no new row is made in its
+                // place, and curIrat stays null for FormClosing.
+                if (emailSorok.Rows.Count == 0) { C.warningMsg("Az érkeztetett e-mail nem található az adatbázisban!"); Close(); return; }
+                curIrat = emailSorok.Rows[0];
             }
             else
             {
